The folder form spells out the same "Select * from M_Klasorler where Kls_Id=" query three times: once for the empty schema used by a new folder, once for the existing folder's row, and once more when saving. The load routine also repeats the adapter call and the binding in both of its branches. The only real difference between the new and existing paths is the id it queries and the extra steps for a new row. I want the query written once and the load logic reduced to that difference, with no change in behaviour, so the new and existing paths cannot drift apart.

KlasoruYukle branches on Yenimi, and both branches run almost the same code. Each calls oFactory.DataAdapter with a "Select * from M_Klasorler where Kls_Id=" string, takes Tables[0] into DtKlasor and assigns it to BsKlasor.DataSource. The new-folder branch hard-codes Kls_Id=-1 and the existing-folder branch appends FormKlasorId. On top of that, the new branch sets the Kls_ParentId default, calls AddNew and EndEdit, and focuses txtKlasorAdi. btnKaydet_Click writes the Kls_Id=-1 query out a third time and passes it to Fc_Kaydet. That makes three copies of the table name and column, and two of them must stay identical: the schema query used to load a new row and the one used to save it.

I want the query text to live in one place. I will put a constant holding the query prefix next to the other fields, plus a second constant for the schema query that matches no row, built from the prefix and "-1". Building the "-1" case with compile-time string concatenation, rather than formatting the integer -1 at run time, guarantees the text stays exactly "Select * from M_Klasorler where Kls_Id=-1". That avoids any dependence on the culture's negative sign. The existing-folder query keeps appending FormKlasorId as it does now, so that string is also unchanged.

Once the query is chosen up front, the duplicated branches disappear. A single conditional picks the schema query or the id query, one DataAdapter call fills DtKlasor, and one assignment binds it to BsKlasor. The Yenimi check is then needed only for the new-row work: setting the Kls_ParentId default, AddNew, EndEdit and selecting txtKlasorAdi.

There is one ordering question. Today the new branch sets DefaultValue before assigning DataSource. In the new shape the table is bound first and the default is set inside the Yenimi block, still before AddNew. A column default is applied when the row is created, and BsKlasor.AddNew goes through the bound view to create a new row from the table at that moment. Setting the default after binding but before AddNew therefore produces the same row with the same Kls_ParentId. The comment explaining that the given id becomes the parent default before AddNew stays true, so it moves with that line.

An alternative would be a small method returning the query for an id. I prefer constants because the schema query is also needed in btnKaydet_Click. A method taking -1 would reintroduce run-time formatting of a negative number, and it would add a member for something that is only a string. I also leave the constructor alone. It still calls ResimleriYukle and KlasoruYukle after InitializeComponent, and its comment about that order is unaffected.

Here is what two of the callers get. With FrmKlasorEkle(-1, true) from the list control, the old lines query "…Kls_Id=-1", set Kls_ParentId's default to -1, bind and add a row. The new lines query the same text, bind, then set the default to -1 before AddNew, and the added row again has Kls_ParentId -1. With FrmKlasorEkle(SecilenKlasorId, false), for example an id of 7, both versions run "Select * from M_Klasorler where Kls_Id=7", bind the result and add nothing. Saving passes exactly "Select * from M_Klasorler where Kls_Id=-1" to Fc_Kaydet in both versions.

I deliberately do not touch the save behaviour. btnKaydet_Click still passes RecMode.Insert whatever Yenimi is, still closes the form whether or not the user confirmed, and keeps its message text. Changing any of that would be a behaviour change, not a simplification.

A test should pin down, for the new-folder path, that the bound table has exactly one row whose Kls_ParentId equals the id passed in. For the existing path it should check that the table contains only the row for that id and that no new row is added. It would also be worth asserting that the save call receives the same schema query text as the load.

@@ -16,6 +16,10 @@
         int FormKlasorId = 0;
         bool Yenimi = false;
         DataTable DtKlasor;
+        // Every query of this form reads M_Klasorler by Kls_Id; the -1 id matches no row
+        // and is used to get the empty column schema for loading and saving a new folder.
+        const string KlasorSorgusu = "Select * from M_Klasorler where Kls_Id=";
+        const string BosKlasorSorgusu = KlasorSorgusu + "-1";
 
         Araclar.DBHelper oFactory = new Araclar.DBHelper();
         public FrmKlasorEkle(int _KlasorId,bool _Yenimi)
@@ -45,21 +49,18 @@
 
         private void KlasoruYukle()
         {
+            // A new folder reads only the schema, an existing one reads its own row.
+            string Sorgu = Yenimi ? BosKlasorSorgusu : KlasorSorgusu + FormKlasorId;
+            DtKlasor = oFactory.DataAdapter(CommandType.Text, Sorgu).Tables[0];
+            BsKlasor.DataSource = DtKlasor;
             if (Yenimi)
             {
                 // The query returns no rows, only the columns, so the given id becomes the parent
                 // default before AddNew creates the row.
-                DtKlasor = oFactory.DataAdapter(CommandType.Text, "Select * from M_Klasorler where Kls_Id=-1").Tables[0];
                 DtKlasor.Columns["Kls_ParentId"].DefaultValue = FormKlasorId;
-                BsKlasor.DataSource = DtKlasor;
                 BsKlasor.AddNew();
                 BsKlasor.EndEdit();
                 txtKlasorAdi.Select();
-            }
-            else
-            {
-                DtKlasor = oFactory.DataAdapter(CommandType.Text, "Select * from M_Klasorler where Kls_Id=" + FormKlasorId).Tables[0];
-                BsKlasor.DataSource = DtKlasor;
             }
         }
 
@@ -70,7 +71,7 @@
             {
                 // Pushes pending editor edits into DtKlasor before it is saved.
                 BsKlasor.EndEdit();
-                oFactory.Fc_Kaydet(DtKlasor, Araclar.DBHelper.RecMode.Insert, "Select * from M_Klasorler where Kls_Id=-1");
+                oFactory.Fc_Kaydet(DtKlasor, Araclar.DBHelper.RecMode.Insert, BosKlasorSorgusu);
             }
             // The form closes whether or not the user confirmed.
             this.Close();
